The level map test checks that hovering a marker spins its star by asserting that star_2's z angle is lower after one frame than before. Euler angles are reported from 0 up to 360, so a star sitting near 0 that turns back a little reads close to 360 and the test fails even though the star spun the right way. The check should measure the turn across that wrap while still demanding a real backward turn.

Today the hover check reads `eulerAngles.z` of star_2, runs "hover L3" for one frame, reads it again and asserts the new value is smaller than the old one. That is a plain comparison of two numbers, but `eulerAngles` hands back an angle normalised into the range from 0 up to 360. When the star starts at or just above 0, a one-frame backward turn crosses the wrap. The reported value then jumps to just under 360, and the comparison reads that as a large rise.

Take a star read at 0.5 that turns back by one degree. It then reads 359.5, and `359.5 < 0.5` is false, so the test fails although the behaviour is correct. A star at 10 that falls to 9 passes with either reading, so the fault only shows near the wrap. Which case a run lands in depends on star_2's starting rotation, which probably comes from the marker prefab. The test should not rest on that.

I want the signed turn between the two readings by the shorter way round. I will put it in a small static helper beside `Ship`, `Places` and `Play`, so the assertion reads as a statement about turning and not about raw numbers. The helper takes the difference modulo 360 and folds it into the range above -180 up to 180. C#'s `%` on floats keeps the sign of the dividend, so a difference of 359 folds to -1 and one of -359 folds to 1. For the example above, 359.5 minus 0.5 is 359, which gives -1, and `-1 < 0` passes. For 10 to 9 the result is -1 as before. The engine's `Mathf` may offer a similar function, but nothing in the file calls it yet and I am not sure the engine stand-in provides it. Plain float arithmetic is safe and says exactly what it does.

The check must not become looser. A star that does not move still gives 0, and `0 < 0` fails just as it does now. A star that turns the wrong way, from 359.5 to 0.5, gives 1 and fails, as it should. A forward turn of more than 180 degrees in one frame would fold into a negative value. A single hover frame cannot plausibly turn that far, and the old check mishandled large turns in the same way. Exactly 180 folds to 180 and counts as a rise, which is the conservative choice.

The comment above the assertion describes the angle falling below the value read before it. I will reword it to say that the fall is measured as a turn across the wrap from 360 back to 0, so the comment stays true. The other checks in that test, the tint, the label texts and the click into Space Run, stay as they are.

@@ -20,6 +20,21 @@
 	/// </summary>
 	static string[] Places<T> () where T : Component {
 		return Object.FindObjectsOfType<T>().Select(o => o.transform.position + " " + o.gameObject.layer).ToArray();
+	}
+
+	/// <summary>
+	/// The signed turn, in degrees, from one z angle to another by the shorter way round, above -180
+	/// and up to 180. eulerAngles reports angles from 0 up to 360, so a star at 0.5 that turns back by
+	/// one degree reads 359.5; this gives -1 for it where a plain comparison sees a rise.
+	/// </summary>
+	static float Turn (float from, float to) {
+		float turn = (to - from) % 360;
+		if (turn > 180) {
+			turn -= 360;
+		} else if (turn <= -180) {
+			turn += 360;
+		}
+		return turn;
 	}
 
 	static Game Play (string levelID, params string[] commands) {
@@ -88,9 +103,10 @@
 		Assert.Equal("RGBA(1.000, 0.600, 0.200, 1.000)", marker.FindChild("star_0").GetComponent<SpriteRenderer>().color.ToString());
 		float angle = marker.FindChild("star_2").eulerAngles.z;
 		// The hover runs one frame, during which star_2's z angle must fall below the value read
-		// before it.
+		// before it. The fall is measured as a turn, so a star near 0 that wraps round to just under
+		// 360 still counts as falling, while one that stays put or rises does not.
 		Assert.Equal("Level Map: label \"Long Way Home\"", game.Run("hover L3"));
-		Assert.True(marker.FindChild("star_2").eulerAngles.z < angle);
+		Assert.True(Turn(angle, marker.FindChild("star_2").eulerAngles.z) < 0);
 		Assert.Equal("Level Map: label \"\"", game.Run("leave L3"));
 		Assert.StartsWith("Space Run", game.Run("click L3"));
 		Assert.Equal("L3", LevelDatabase.current.ID);
